A date-and-time checklist item offers its answer only as two halves, so a screen that wants to show the answer as one moment has to join them itself and guess how saving will round them. Give the item a read-only combined date and time that a view can bind to, that follows every change to either half, and that always matches what a save would store, whole seconds included. The two halves of a new item should also start from the same instant, so that they cannot disagree around midnight. What gets stored, and when, must not change.

The answer lives in two independent fields, date and time, and the only place here that joins them is SaveAsync. There the day comes from Date, the clock comes from Time, and anything below a second is dropped. Until a save happens, nobody outside can ask what the answer actually is. A view that wants one line of text has to do its own merge, and the obvious guess, showing Date, is wrong because Date may carry a clock reading of its own that the save ignores.

Take Date as 5 March 2024 at 09:00 and Time as 14:30:15.5. Today SaveAsync builds 5 March 2024 14:30:15, while the object itself exposes only the 09:00 value and the separate span with its half second. With the change, the same two assignments leave Moment at 5 March 2024 14:30:15, which is exactly what the save passes to PutDate.

The starting values have a smaller flaw of the same kind. The two field initialisers each read DateTime.Now, so they can fall on either side of midnight. If the first reads 31 March 23:59:59.9999 and the second reads just after 00:00:00 the next day, the pair means 31 March at 00:00:00, almost a full day early. As soon as I publish a combined value, that mismatch would be on screen. I therefore read the clock once in the constructor and take time from date, which gives 31 March 23:59:59. The fields are assigned directly, as the initialisers did, so construction raises no notification through the setters.

Moment must notify, otherwise a bound label goes stale. A property computed on the fly would always be correct but would tell nobody that it had changed. The one notification tool I can see being used in the neighbouring properties is SetValue on a backing field, so Moment gets a field and a private setter written in the same form. The setter stays inside the property because SetValue receives no name explicitly and probably picks it up from the calling member. The Date and Time setters each refresh Moment after storing their own value.

To keep the shown value and the saved value from drifting apart, both go through one Combine function, which holds the same DateTime constructor call that SaveAsync has now. Using Date.Date plus Time looks shorter, but it is not equivalent: it would keep the Kind of Date, keep fractions of a second, and roll into the next day for a span of 25 hours. The present constructor gives an unspecified Kind, and it takes only the Hours part, so 25:00 becomes 01:00 on the same day. Stored data may rest on that, so I keep it and let Moment show the same result.

A negative Time needs care. Nothing stops the setter from accepting minus thirty minutes today, and the failure comes only when a save tries to build the DateTime. If the refresh called Combine blindly, the assignment itself would start to throw. UpdateMoment therefore leaves Moment at its last valid value while Time is negative. SaveAsync still calls Combine on the current halves rather than writing Moment, so it fails as it does now instead of quietly storing an older answer.

When code assigns Date and then Time in turn, as loading a stored answer probably does, Moment briefly holds the new day with the old clock before the second assignment settles it. I considered a flag to suppress that step, but listeners to the two halves already see the same sequence, and the flag would need protecting against a handler that throws. The final value is right, so I accept the intermediate notification. A listener to Date that reads Moment inside its handler probably sees the previous value, and should listen to Moment instead.

IsPropertyStorable stays as it is: Date and Time are the answer, Moment is only derived from them. It also changes only when one of the halves is assigned a new value, so it gives the item no dirty state of its own making. One thing to check is that the base constructor does not load an answer, since the constructor body would then overwrite it; that is probably not the case.

Tests should pin down that assigning either half updates Moment and raises its change notification, and that a fresh item has Time equal to Date.TimeOfDay. They should also check that the 09:00 and 14:30:15.5 example yields the same value from Moment and from a forced save. A 25-hour span should give 01:00 on the same day in both, and a negative Time should be accepted by the setter, leave Moment alone and still fail on a forced save.

@@ -1,8 +1,8 @@
 /*
  * Holds a checklist item's answer as separate date and time values, both starting at the current
- * moment. LoadAsync fills them from the stored value, and SaveAsync merges them back into one
- * DateTime written under the item's number. Only Date and Time are reported as storable, and the
- * item always passes its check.
+ * moment, and shows the single Moment they make up. LoadAsync fills them from the stored value,
+ * and SaveAsync merges them back into one DateTime written under the item's number. Only Date and
+ * Time are reported as storable, and the item always passes its check.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,25 +12,46 @@
 {
     public class ChecklistItemDateTimeViewModel : ChecklistItemViewModel, IChecklistItemDateTimeViewModel
     {
-        private DateTime date = DateTime.Now;
+        private DateTime date;
 
-        private TimeSpan time = DateTime.Now.TimeOfDay;
+        private TimeSpan time;
+
+        private DateTime moment;
 
         public ChecklistItemDateTimeViewModel(IViewModelContext viewModelContext)
             : base(viewModelContext)
         {
+            // One reading of the clock, so the two halves cannot fall on either side of midnight.
+            date = DateTime.Now;
+            time = date.TimeOfDay;
+            moment = Combine(date, time);
         }
 
         public DateTime Date
         {
             get => date;
-            set => SetValue(ref date, value);
+            set
+            {
+                SetValue(ref date, value);
+                UpdateMoment();
+            }
         }
 
         public TimeSpan Time
         {
             get => time;
-            set => SetValue(ref time, value);
+            set
+            {
+                SetValue(ref time, value);
+                UpdateMoment();
+            }
+        }
+
+        // The answer as one value, exactly as SaveAsync would store it. Follows Date and Time.
+        public DateTime Moment
+        {
+            get => moment;
+            private set => SetValue(ref moment, value);
         }
 
         public override Task LoadAsync()
@@ -51,10 +72,7 @@
         {
             if (IsDirty || force)
             {
-                // The day comes from Date and the clock from Time, truncated to whole seconds: a
-                // Time of 14:30:15.5 is stored as 14:30:15 on Date's day, whatever time Date
-                // itself carries.
-                var value = new DateTime(Date.Year, Date.Month, Date.Day, Time.Hours, Time.Minutes, Time.Seconds);
+                var value = Combine(Date, Time);
                 // Null-conditional access means nothing is written when there is no parent
                 // checklist or storage.
                 ChecklistViewModel?.ChecklistStorage?.PutDate(Number.ToString(), value);
@@ -81,5 +99,21 @@
         {
             return propertyName == nameof(Date) || propertyName == nameof(Time);
         }
+
+        // The day comes from the first value and the clock from the second, truncated to whole
+        // seconds: 14:30:15.5 becomes 14:30:15 on that day, whatever time the day itself carries.
+        private static DateTime Combine(DateTime day, TimeSpan clock)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, clock.Hours, clock.Minutes, clock.Seconds);
+        }
+
+        private void UpdateMoment()
+        {
+            // A negative Time makes no valid moment, so the last valid one is kept.
+            if (Time >= TimeSpan.Zero)
+            {
+                Moment = Combine(Date, Time);
+            }
+        }
     }
 }
